Once the player has a nation, the nation info window drops its select button and puts nothing in its place, so the player gets no reason why the nation on view cannot be picked. The window should say that a choice has already been made. A button left on screen from before that choice should lead to the same message when clicked, not make a second choice.

UpdateUI asks HasSelectedDesiredNation and branches on the answer, but the branches differ only in what they do to selectButton. Both call SetActive( false ) on alreadySelectedLabel's game object, so the label never appears through this method. When the answer is true, the button and the label are both off, and the player sees neither a way to choose nor a reason why not. The label's name fits exactly this situation, so I only need to switch it on at the right time.

The two widgets are complements, so I read the answer once into a local, give the button its negation and give the label the value itself. Flipping the one wrong argument in the first branch would also work, but two nearly identical branches are how the label came to be off in both without standing out. With a single boolean, exactly one of the two is active after every call. If HasSelectedDesiredNation returns true, the present lines give button off, label off; the new ones give button off, label on. If it returns false, both versions give button on, label off.

The click handler has a related gap. It logs the event and goes on to apply the choice or leave it to the callback without asking whether a nation has been chosen since the button was last shown. Visibility is only as fresh as the latest UpdateUI call, so a window that stays open while player state changes, probably through a refresh from elsewhere, can still offer a live button. Take a button shown while the answer was false and clicked after it became true: today the click is treated as a new choice. With the check at the top of the handler, it calls UpdateUI and returns, so the button gives way to the label and the window stays open for the player to read it.

I put that check before DBG.AddEventHistory so that nation_select_choose keeps standing for a click that really goes on to choose. It covers the callback case too, because UpdateUI hides the button by the same rule whether or not there is a callback. An ordinary first click finds the answer false and proceeds as before. The header comment says that a click applies the choice, saves and hides both windows, which no longer holds for every click, so it needs a sentence on the exception.

WinMgr exposes this controller as nationInfoWin, and the XLua bridges refer to the type; no public signature changes, so both are unaffected. The label's wording probably comes from the window's layout, and its text and position still have to be checked there, since it has not been shown by this method. A test should pin both answers in UpdateUI, plus a click after the answer turns true: no callback call, no event entry, label active, button inactive.

@@ -3,7 +3,8 @@
  * first: it wires the close button through WinMgr and attaches a click handler to the select
  * button. SetNation then stores the nation and callback that the handler reads, fills the labels
  * and the bonus list, and calls UpdateUI. On click the choice is applied or handed to the
- * callback, player state is saved, and both nation windows are hidden.
+ * callback, player state is saved, and both nation windows are hidden. If a nation has already been
+ * chosen by then, the click only refreshes the window, which stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
 		InputHandler temp = selectButton.AddComponent("InputHandler") as InputHandler;
 		temp.OnClickEventCallback += delegate(  )
 		{
+			// The button is only as fresh as the last UpdateUI call. If a nation has been chosen
+			// since then, show that instead of choosing again.
+			if ( Main.GetInstance().pm.HasSelectedDesiredNation() )
+			{
+				UpdateUI();
+				return;
+			}
+			
 			DBG.AddEventHistory("nation_select_choose: " + m_nation );
 			
 			// With no callback the nation is set on the player directly. With a callback, applying
@@ -109,17 +118,10 @@
 
 	public void UpdateUI()
 	{
-		// Both branches hide alreadySelectedLabel. Only the select button changes: it is hidden
-		// once HasSelectedDesiredNation is true.
-		if ( Main.GetInstance().pm.HasSelectedDesiredNation() )
-		{
-			selectButton.SetActive( false );
-			alreadySelectedLabel.gameObject.SetActive( false );
-		}
-		else
-		{
-			selectButton.SetActive( true );
-			alreadySelectedLabel.gameObject.SetActive( false );
-		}
+		// Exactly one of the two is shown: the select button until HasSelectedDesiredNation is
+		// true, and alreadySelectedLabel in its place from then on.
+		bool alreadySelected = Main.GetInstance().pm.HasSelectedDesiredNation();
+		selectButton.SetActive( !alreadySelected );
+		alreadySelectedLabel.gameObject.SetActive( alreadySelected );
 	}
 }
